Importing a product's existing shop photos is fragile and its report can mislead. If one image cannot be downloaded, for example because its URL no longer answers, the whole import fails halfway. Photos linked before the failure stay linked, but the product's media state is never updated. When every photo is rejected, the product is still marked Imported although nothing reached the library. A photo listed twice in the gallery is also counted as imported twice. The import should skip unreachable images with a warning, report how many images failed, count duplicates correctly, and leave the media state unchanged when nothing could be imported.

Today the loop over `woo.GetParentImagesAsync` calls `wordpress.DownloadAsync` outside any error handling. Only the `uploader.SaveAsync` call sits inside a `try` that catches `InvalidDataException`. A download that fails, most probably with an `HttpRequestException` from the adapter, therefore escapes the method. The images handled before it have already had `UpsertWooMappingAsync` written, so the library is left half linked. `SetMediaStateAsync` is never reached, and the endpoint that calls `ImportExistingAsync` returns an error instead of a result. That contradicts the intent stated at the top of the file, where a failed image is supposed to become a warning while the rest still import.

I want the download, the hash lookup, the save and the mapping to share one guarded block per image. A failure of either kind, an unreadable or oversized file or an unreachable URL, then becomes a warning in the same `"{SourceUrl}: {message}"` format that exists today, and the loop moves on. I catch exactly `InvalidDataException` and `HttpRequestException` with an exception filter. I do not use a bare catch-all, because cancellation must still propagate and store failures should not be turned into warnings. A download wrapped in its own small `try` is the other option. It would need a variable of the download's type declared outside the block, and that type belongs to the adapter, not to this code. One block around the whole body avoids this, and the per-image logic stays readable.

With the whole body guarded, I move the counting to the end of the block, after the mapping is written. A photo is counted as imported or present only once it is actually linked. Which counter it joins depends on whether it was already held, so I keep that decision in a local flag instead of incrementing early.

The second gap is duplicates inside one gallery. `assigned` is built once before the loop from `ListAssignmentsAsync`. When the same bytes appear under two shop media ids, the first copy goes through the uploader. The second copy then finds the hash through `FindBySha256Async`, but `assigned` does not contain it yet, so it also goes to the uploader and is counted again. After each successful image I add `asset.Id` to `assigned`, so the repeat is treated as already present. It still gets its own `MediaWooMapping` for its own shop id.

The third gap is the final state. At present the method marks the product Imported even when every image failed. Take a gallery of two photos that are both rejected as oversized. Today that yields Imported 0, AlreadyPresent 0, two warnings and state Imported, although the library holds nothing of the product. I now leave the state untouched when at least one image failed and none was imported or already present. The returned state is then the one the catalog already holds, with an extra warning explaining why. A product whose shop gallery is empty still ends as Imported, because nothing failed. That keeps the existing meaning that the shop's photos have been taken over, in the trivial case too.

To report failures I add a `Failed` count to `ExistingMediaImportResult`. It goes last and defaults to zero, so existing positional construction still compiles. The endpoint serialises the record directly, so clients simply gain one more field. The early return for a product without a mapping also needs the current state, and so does the new all-failed path. I pull the `GetParentStateAsync(...)?.MediaState ?? NotAnalyzed` expression into one private helper so both paths read the state the same way.

Here is a worked example. Take three shop images: a new photo, one whose URL answers 404, and a new photo. Today the first is saved and mapped, then the second download probably throws, and the request fails with no counts returned. Afterwards I expect Imported 2, AlreadyPresent 0, Failed 1, one warning naming the second URL, and state Imported. Now take two entries with identical bytes under shop ids 11 and 12, on a product with no assignments yet. Today this reports Imported 2. Afterwards it reports Imported 1 and AlreadyPresent 1, and both shop ids map to the same asset.

A few edge cases remain. If the mapping upsert itself throws, that is not one of the filtered types, so it still propagates, as it does today. If `DownloadAsync` reports a bad file with `InvalidDataException`, that now also becomes a warning, which fits the intent. Cancellation via `ct` surfaces as `OperationCanceledException` and is not caught. `HttpRequestException` should come from the implicit usings the project already relies on for `MemoryStream` and `InvalidDataException`, so no import is needed.

Tests should pin down four things. A download failure among successes yields a warning and an incremented `Failed` while the others import. An all-failing gallery leaves the previous media state in place and returns it, and `SetMediaStateAsync` is not called. A duplicated photo in one gallery counts once as imported and once as present. An empty gallery still ends as Imported with all counts at zero.

The header comment describes the old state rule, so I rewrite its last sentence to match the new behaviour. I also fold the comment about linking both new and present assets into the restructured block, where it still holds.

@@ -3,8 +3,9 @@
  * to its WordPress media id. For every product image, it downloads the file, hashes the bytes with
  * SHA-256 and checks whether that photo is already assigned to this product. If it is not,
  * MediaUploadService stores it under the Unclassified colour. A product without a shop mapping is
- * left untouched, and its current media state is returned. Otherwise the state becomes Imported,
- * even when some images failed and were only reported as warnings.
+ * left untouched, and its current media state is returned. Images that cannot be downloaded or
+ * stored are reported as warnings and counted as failed, and the remaining images still import.
+ * The state becomes Imported unless every image failed, in which case it is left as it was.
  */
 using System.Security.Cryptography;
 using GALRALIX.Connector.Application.Abstractions;
@@ -19,7 +20,8 @@
     int Imported,
     int AlreadyPresent,
     IReadOnlyList<string> Warnings,
-    string State);
+    string State,
+    int Failed = 0);
 
 /// <summary>
 /// Brings the shop product's current photos into the local library under "Unclassified", still
@@ -41,50 +43,62 @@
         if (mapping is null)
             return new ExistingMediaImportResult(parentKey, 0, 0, 0,
                 ["O produto ainda não existe na loja; não há fotografias para importar."],
-                (await catalog.GetParentStateAsync(parentKey, ct))?.MediaState ?? nameof(MediaOwnershipState.NotAnalyzed));
+                await CurrentMediaStateAsync(parentKey, ct));
         var assigned = (await media.ListAssignmentsAsync(parentKey, ct)).Select(x => x.AssetId)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
         var warnings = new List<string>();
-        int imported = 0, present = 0;
+        int imported = 0, present = 0, failed = 0;
         foreach (var image in await woo.GetParentImagesAsync(mapping.WooProductId, ct))
         {
-            var download = await wordpress.DownloadAsync(image.SourceUrl, ct);
-            // A photo this product already holds, in any colour, keeps its place and
-            // classification.
-            var existing = await media.FindBySha256Async(
-                Convert.ToHexString(SHA256.HashData(download.Content)).ToLowerInvariant(), ct);
-            MediaAsset asset;
-            // A hash match alone is not enough. An asset held only by another product goes through
-            // the uploader, which finds the same hash, reuses the asset and assigns it to this
-            // product.
-            if (existing is not null && assigned.Contains(existing.Id))
+            try
             {
-                asset = existing;
-                present++;
-            }
-            else
-            {
-                try
-                {
+                var download = await wordpress.DownloadAsync(image.SourceUrl, ct);
+                // A photo this product already holds, in any colour, keeps its place and
+                // classification.
+                var existing = await media.FindBySha256Async(
+                    Convert.ToHexString(SHA256.HashData(download.Content)).ToLowerInvariant(), ct);
+                MediaAsset asset;
+                // A hash match alone is not enough. An asset held only by another product goes through
+                // the uploader, which finds the same hash, reuses the asset and assigns it to this
+                // product.
+                var alreadyHeld = existing is not null && assigned.Contains(existing.Id);
+                if (alreadyHeld)
+                    asset = existing!;
+                else
                     asset = await uploader.SaveAsync(parentKey, UnclassifiedColor, new MemoryStream(download.Content),
                         download.FileName ?? "imagem.jpg", download.MimeType, ct);
-                }
-                catch (InvalidDataException ex)
-                {
-                    // An image that is oversized, of an unsupported format or unreadable is
-                    // skipped with a warning, so the remaining images still import.
-                    warnings.Add($"{image.SourceUrl}: {ex.Message}");
-                    continue;
-                }
-                imported++;
+                // Both new and already-present assets are linked to the shop's media id, so a later
+                // media sync can reuse it.
+                await media.UpsertWooMappingAsync(new MediaWooMapping(asset.Id, image.Id, clock.GetUtcNow()), ct);
+                // The same photo may appear more than once in the shop gallery; after its first
+                // import it counts as already present.
+                assigned.Add(asset.Id);
+                if (alreadyHeld) present++;
+                else imported++;
             }
-            // Both new and already-present assets are linked to the shop's media id, so a later
-            // media sync can reuse it.
-            await media.UpsertWooMappingAsync(new MediaWooMapping(asset.Id, image.Id, clock.GetUtcNow()), ct);
+            catch (Exception ex) when (ex is InvalidDataException or HttpRequestException)
+            {
+                // An image that cannot be downloaded, is oversized, of an unsupported format or
+                // unreadable is skipped with a warning, so the remaining images still import.
+                warnings.Add($"{image.SourceUrl}: {ex.Message}");
+                failed++;
+            }
+        }
+
+        // When the shop lists photos but none of them could be brought in, the library holds
+        // nothing of this product yet, so the previous media state stands.
+        if (failed > 0 && imported == 0 && present == 0)
+        {
+            warnings.Add("Nenhuma fotografia da loja pôde ser importada; o estado das fotografias não foi alterado.");
+            return new ExistingMediaImportResult(parentKey, mapping.WooProductId, 0, 0, warnings,
+                await CurrentMediaStateAsync(parentKey, ct), failed);
         }
 
         await catalog.SetMediaStateAsync(parentKey, MediaOwnershipState.Imported, ct);
         return new ExistingMediaImportResult(parentKey, mapping.WooProductId, imported, present, warnings,
-            nameof(MediaOwnershipState.Imported));
+            nameof(MediaOwnershipState.Imported), failed);
     }
+
+    private async Task<string> CurrentMediaStateAsync(string parentKey, CancellationToken ct) =>
+        (await catalog.GetParentStateAsync(parentKey, ct))?.MediaState ?? nameof(MediaOwnershipState.NotAnalyzed);
 }
